The two FindStatisticalGap overloads should share one calculation. Today the DateTimeOffset version borrows the number version by forcing every gap through tick counts and back, so the caller's denoise function is wrapped in conversions that hide a simple rule. The number version packs sorting, pairing by index, grouping and tie-breaking into one dense chain. AddRange also repeats its "range was used" result per collection type, and AddOnce spells out its comparer fallback the long way. Make these easier to read and safer to maintain. Results, return values, exceptions and public signatures must stay exactly as they are.

The centre of this is the pair of FindStatisticalGap overloads. The DateTimeOffset one maps its elements to Ticks, calls the other overload as FindStatisticalGap<long, long>, and wraps denoise in a lambda that turns a tick count into a TimeSpan, calls the caller's function and takes Ticks again. The answer then goes through TimeSpan.FromTicks once more. A gap is a TimeSpan as far as the caller is concerned, yet the calculation only ever sees it as a long.

The cause is that the generic overload fixes how a gap is obtained: its constraint says TElement must subtract to TGap through ISubtractionOperators. With long elements the gap can only be a long, so the conversion has to be smuggled into denoise. Once the subtraction itself is something the calculation receives, each overload can state its own gap type directly and nothing needs converting back.

So I move the calculation into a private FindMostFrequentGap that takes the elements, a subtract function and denoise. The generic overload passes next - previous, which its constraint already permits. The DateTimeOffset overload still selects Ticks, but its subtraction returns TimeSpan.FromTicks(next - previous), and the caller's denoise goes in untouched. Both public signatures stay as they are, and the constraint on the generic overload remains.

The obvious alternative is to have the DateTimeOffset overload call the generic one with the elements themselves. That only works if DateTimeOffset satisfies the ISubtractionOperators constraint, which as far as I know it does not, and it would also change meaning. Ticks on a DateTimeOffset is the clock time, without the offset, while ordering and subtracting DateTimeOffset values works on the UTC instant. For two values both reading 10:00 with offsets of zero and two hours, the present code finds a gap of zero, whereas direct subtraction finds two hours. Whether clock time is the better choice is a separate question; here I keep Ticks as the thing that is sorted and subtracted.

Inside the calculation, the present chain skips the first sorted element and uses the index from Select to reach back into the array, so e at index i is paired with sorted[i]. That is correct, but it takes a moment to see that the skip makes the index point at the previous element. Zipping the sorted array with itself shifted by one gives the same pairs in the same order and names them previous and next. Choosing the winner becomes a second small helper, FindMostFrequent, so the rule of highest count first and smaller value on a tie stands apart from the pairing.

Take four times at 10:00, 10:05, 10:10 and 10:17, all with the same offset, and a denoise that returns its input. At present the differences are 3,000,000,000 ticks twice and 4,200,000,000 ticks once; each is made a TimeSpan for denoise and a long again, the first group wins, and the final conversion yields five minutes. With the shared calculation the gaps are five minutes, five minutes and seven minutes as TimeSpan values from the start, and the result is again five minutes. Grouping and ordering agree because TimeSpan equality and comparison are those of its ticks.

A tie works out the same way. The long values 6, 1 and 4 sort to 1, 4, 6 and give gaps of 3 and 2, each seen once. The present chain orders equal counts by key and returns 2, and so does FindMostFrequent. With an empty sequence or a single element there are no pairs, so FirstOrDefault supplies the default: zero for long, and TimeSpan.Zero for the time overload, which is also what TimeSpan.FromTicks gives for a zero tick count.

Failure behaviour deserves the same care. I call denoise inside the zip lambda and do not hand it straight to a LINQ operator, because Select would reject a null function at once, while today a null denoise goes unnoticed when there are fewer than two elements. A null sequence still fails in the first LINQ call of each overload, Select for the times and OrderBy for the generic case. The function also still runs once per neighbouring pair, in ascending order, which matters if a caller passes one with state.

AddRange has a smaller version of the same repetition. The List branch and the IRangeCollection branch each test a type, add the items and return true, and the fallback adds one at a time and returns false. A switch on the collection puts the three cases side by side, with true returned once after it and false only in the default case. The order of tests is kept, so a List is still handled as a List even if a subclass also implements IRangeCollection. A null collection matches neither type pattern and lands in the default case, just as it falls through both tests now.

For example, adding 1 and 2 to a List<int> goes through its own AddRange and returns true, while a HashSet<int> that is not an IRangeCollection receives Add for each item and returns false, even when both items are already present. That holds before and after, and the comment saying that the result only tells which path ran stays true, so I keep it next to the shared return.

In AddOnce the fallback assignment names comparer twice, and the compound form says the same in one go. I do not go further and pass a null comparer to Contains: the explicit default makes it plain that equality for TItem is used, whatever comparison the collection itself may apply, and I would rather not depend on how the library treats null there.

The class is probably partial or has siblings with similar helpers, so the two private names should be checked for a clash when it builds. Tests should pin the tie, sequences of no and one element, unsorted input, a denoise that rounds two different gaps to the same value, and times with mixed offsets, since that last case is the one a later simplification would most easily alter. For AddRange, one check for each of the three cases, covering the contents and the returned value, is enough.

@@ -24,7 +24,7 @@
             TItem item, IEqualityComparer<TItem> comparer = null)
         {
             // A null comparer falls back to the default equality for TItem.
-            comparer = comparer ?? EqualityComparer<TItem>.Default;
+            comparer ??= EqualityComparer<TItem>.Default;
             // Contains scans the whole collection, so each add costs a linear search.
             if (collection.Contains(item, comparer))
                 return false;
@@ -44,19 +44,20 @@
         {
             // List and IRangeCollection take the range in one call; any other collection gets
             // items one at a time.
-            if (collection is List<TItem> list)
+            switch (collection)
             {
-                list.AddRange(items);
-                return true;
-            }
-            if (collection is IRangeCollection<TItem> rangeCollection)
-            {
-                rangeCollection.AddRange(items);
-                return true;
+                case List<TItem> list:
+                    list.AddRange(items);
+                    break;
+                case IRangeCollection<TItem> rangeCollection:
+                    rangeCollection.AddRange(items);
+                    break;
+                default:
+                    items.ForEach(collection.Add);
+                    return false;
             }
             // The return value only says which path ran, not whether anything was added.
-            items.ForEach(collection.Add);
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -98,18 +99,40 @@
         public static TGap FindStatisticalGap<TElement, TGap>(this IEnumerable<TElement> elements, Func<TGap, TGap> denoise)
             where TElement : ISubtractionOperators<TElement, TElement, TGap>
         {
-            var sorted = elements.OrderBy(e => e).ToArray();
-            return sorted.Skip(1).Select((e, i) => denoise(e - sorted[i]))
-                .GroupBy(g => g).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Select(g => g.Key).FirstOrDefault()!;
+            return FindMostFrequentGap(elements, (next, previous) => next - previous, denoise);
         }
 
         public static TimeSpan FindStatisticalGap(this IEnumerable<DateTimeOffset> elements,
             Func<TimeSpan, TimeSpan> denoise)
         {
-            // Runs on tick counts so the long overload can be reused, with denoise converted to
-            // and from TimeSpan at each call.
-            var gap = elements.Select(t => t.Ticks).FindStatisticalGap<long, long>(t => denoise(TimeSpan.FromTicks(t)).Ticks);
-            return TimeSpan.FromTicks(gap);
+            // Ticks are the clock time, so offsets play no part in the order or in the gaps.
+            return FindMostFrequentGap(elements.Select(t => t.Ticks),
+                (next, previous) => TimeSpan.FromTicks(next - previous), denoise);
+        }
+
+        /// <summary>
+        /// Sorts the elements in ascending order, computes the gap of each neighbouring pair with
+        /// <paramref name="subtract"/> (which gets the later element first) and finds the most frequent
+        /// gap after <paramref name="denoise"/>.
+        /// </summary>
+        private static TGap FindMostFrequentGap<TElement, TGap>(IEnumerable<TElement> elements,
+            Func<TElement, TElement, TGap> subtract, Func<TGap, TGap> denoise)
+        {
+            var sorted = elements.OrderBy(e => e).ToArray();
+            var gaps = sorted.Zip(sorted.Skip(1), (previous, next) => denoise(subtract(next, previous)));
+            return FindMostFrequent(gaps);
+        }
+
+        /// <summary>
+        /// Finds the most frequent item; on a tie the smaller item wins, and without items the result is default.
+        /// </summary>
+        private static TItem FindMostFrequent<TItem>(IEnumerable<TItem> items)
+        {
+            return items.GroupBy(i => i)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
+                .FirstOrDefault()!;
         }
     }
 }
